Pedal calibration runs without leaving any trace. When it goes wrong, nobody can tell which states it passed through, what the pedals read at rest or under load, whether clutch and throttle were swapped, or why axis detection stopped without advancing. A minimum and maximum that nearly coincide are written to the pedals without comment. Please make a run reconstructable from diagnostic output: state changes, measured readings, detection outcome and final values, with warnings for suspicious results. Keep it to a few entries per step, and leave calibration behaviour, events and the values sent unchanged.

Calibration here is a conversation between a person pressing pedals and several background threads polling them. None of the places I am looking at reports anything apart from the status events. If a throttle ends up with a useless range, the only evidence is the range itself. I want the run to explain itself afterwards, without altering what it does.

The most basic gap is the state history. The CalibrationState setter stores the value and raises an event with an empty object, so even a listener is not told which state was left. I trace the previous and new state there, because every assignment through the property passes that point. Skipped states are probably assigned on the way as well, so they should appear as quick intermediate entries, which helps when checking why a step was not shown.

I include the managed thread id in that entry. Axis detection calls NextCalibrationStep from its own thread, so a step can come either from the user or from polling, and the two look identical today. The entry is written after the field is assigned and before the event is raised, so it precedes whatever a listener does in response.

The rest position step polls every 100 ms and ends silently. I write one summary once its loop exits, with the minimum for each pedal, or a remark that the pedal is not selected. Showing the bare field for an unselected pedal would be misleading, since nothing in this loop measures it. An entry per poll would be ten per second and would bury the useful information, so I report only at the end.

Axis detection is where diagnostics matter most, because it has an ending that is easy to miss. The loop stops when DetectThrottlePedalMotion returns true, and then the same method is called again before the step advances. The second call takes fresh readings. If the pedal has been released in between, that call returns false, the thread finishes, and the state is still DetectThrottleAxis with nobody polling.

With numbers: the throttle rests at 280 and the clutch at 290. A quick tap gives a throttle reading of 395, and 395 is greater than 380, so the loop ends. The second check reads 300 on the throttle and 292 on the clutch. Neither 300 > 380 nor 292 > 390 holds, so nothing advances. At present that is complete silence. With the new code the trace shows the resting values 280 and 290, the detected press at 395, and a warning that the press was lost on the second check.

I considered removing that second check, or remembering the first result, and decided against it. That would change when the step advances, which is a behaviour decision and not a diagnostic one. The warning makes the situation visible so that it can be judged separately. If the state has already moved on when the thread ends without a press, I write an ordinary information entry instead, since that is just the user leaving.

Inside DetectThrottlePedalMotion each reading now goes into a local before the comparison. Otherwise the trace could show a different number from the one that crossed the threshold, because AdcOutputValue is probably a live value. The clutch is still read only after the throttle test has failed, so the order and the number of reads per call stay as they are. When the clutch input moves, the entry states that the ports are being swapped, and the two port messages and the exchanged minima follow as before. Since the method runs twice per detection, a normal press usually gives two entries; that is accurate, and the second shows what the confirming check saw.

The three maximum steps carry the same polling loop with only the pedal differing. Each needs the same summary, so I move the loop into StartMaximumTracking and pass in the pedal name, the state, the reader and the existing method that determines the maximum. Copying the bookkeeping three times would also work, but it invites the three summaries to drift apart. The reset to 0 stays in each case before the thread starts, and the order of read, determine, sleep and state check stays too.

The summary in that loop uses a local highest reading and not the shared maximum. The shared property can be reset when the user goes back, and the thread may sleep up to 100 ms before it notices, so reading the property afterwards could report 0 for a step that measured perfectly well. The local also holds the raw reading. For the brake, DetermineBrakeMaximumValue probably limits what it stores, so the raw peak is the only way to see whether the pedal was really pressed.

In the Done state the result for each pedal is traced before anything is sent, so the values are on record even if a send fails. This is also the place to question them. Suppose the throttle rests at 310 and the user steps on without pressing it, with a highest reading of 318. The present code would send 318 as maximum and 310 as minimum and say nothing. The new code reports 310 and 318 and follows with a warning that the range is only 8 counts.

For the limit on that warning I reuse DetectionThreshold instead of inventing a second number. Detection counts a press only when a reading is more than the threshold above rest, so a range at or below it means no real press by the same standard. With the threshold at 100, a range of exactly 100 warns and 101 does not. A maximum below the minimum gives a negative range and warns as well. The warning does not block saving; refusing to write would be a different feature. For the brake it will probably fire rarely because of the limiting, and there the raw peak is the better clue.

I use Trace from the standard library, since these lines show no logger of their own and Trace needs no dependency. The entries go to whatever listeners the application configures, so getting them into a file is a matter of configuration, and that still has to be checked for the shipped program. All entries share one prefix so they can be filtered. Trace formats with placeholders, and the literal texts contain no other braces, so formatting is safe.

A test would attach a listener and pin down a few points. A state change gives one entry with both names, a tap that is released before the second check gives a warning while the state stays DetectThrottleAxis, and a result of 310 to 318 warns while 310 to 411 does not. It should also check that the messages to the pedals arrive in the same order with the same values as before. That needs a controllable pedal, and whether the controller can be substituted for that purpose still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using LibEvremex.Framework;
 using LibEvremex.Sim_Pedals_Sprint;
@@ -204,7 +205,12 @@
             // learn the new state.
             private set
             {
+                ECalibrationState previousState = _calibrationState;
                 _calibrationState = value;
+                // Traced before the event, so the entry precedes whatever a listener does. The
+                // thread id tells steps made by a polling thread from those made by the user.
+                LogInformation("state {0} -> {1} on thread {2}",
+                    previousState, value, Thread.CurrentThread.ManagedThreadId);
                 CalibrationStatusChanged.Raise(new object());
             }
         }
@@ -414,6 +420,12 @@
 
 							Thread.Sleep(100);
 						} while (CalibrationState == ECalibrationState.PedalsInRestPosition);
+
+						// One summary per visit; an entry per poll would flood the output.
+						LogInformation("rest minima: brake {0}, clutch {1}, throttle {2}",
+							DescribeValue(IsBrakeCheckedForCalibration, _brakeMinimumValue),
+							DescribeValue(IsClutchCheckedForCalibration, _clutchMinimumValue),
+							DescribeValue(IsThrottleCheckedForCalibration, _throttleMinimumValue));
 					})
 					{ IsBackground = true }.Start();
 					break;
@@ -424,6 +436,9 @@
 						// Snapshots the resting readings that later presses are compared against.
 						int throttleLastKnownAdcValue = Throttle.AdcOutputValue;
                         int clutchLastKnownAdcValue = Clutch.AdcOutputValue;
+
+						LogInformation("axis detection started: resting throttle {0}, resting clutch {1}, threshold {2}",
+							throttleLastKnownAdcValue, clutchLastKnownAdcValue, DetectionThreshold);
 
 						while (!DetectThrottlePedalMotion(throttleLastKnownAdcValue, clutchLastKnownAdcValue) && CalibrationState == ECalibrationState.DetectThrottleAxis)
 						{
@@ -436,6 +451,17 @@
 						{
 							NextCalibrationStep();
 						}
+						else if (CalibrationState == ECalibrationState.DetectThrottleAxis)
+						{
+							// The pedal was released between the two checks. Polling has ended, so
+							// the state no longer advances by itself.
+							LogWarning("axis detection lost the press on the second check and stopped polling in state {0}",
+								ECalibrationState.DetectThrottleAxis);
+						}
+						else
+						{
+							LogInformation("axis detection ended without a press, state is now {0}", CalibrationState);
+						}
 					})
 					{ IsBackground = true }.Start();
 					break;
@@ -444,44 +470,29 @@
 					// Cleared before polling so only presses made during this step count toward
 					// the maximum.
 					ThrottleMaximumValue = 0;
-					new Thread(() =>
-					{
-						do
-						{
-							DetermineThrottleMaximumValue(Throttle.AdcOutputValue);
-							Thread.Sleep(100);
-						} while (CalibrationState == ECalibrationState.DetermineMaxValueThrottle);
-					})
-					{ IsBackground = true }.Start();
+					StartMaximumTracking("throttle", ECalibrationState.DetermineMaxValueThrottle,
+						() => Throttle.AdcOutputValue, DetermineThrottleMaximumValue);
 					break;
 
 				case ECalibrationState.DetermineMaxValueBrake:
 					BrakeMaximumValue = 0;
-					new Thread(() =>
-					{
-						do
-						{
-							DetermineBrakeMaximumValue(Brake.AdcOutputValue);
-							Thread.Sleep(100);
-						} while (CalibrationState == ECalibrationState.DetermineMaxValueBrake);
-					})
-					{ IsBackground = true }.Start();
+					StartMaximumTracking("brake", ECalibrationState.DetermineMaxValueBrake,
+						() => Brake.AdcOutputValue, DetermineBrakeMaximumValue);
 					break;
 
 				case ECalibrationState.DetermineMaxValueClutch:
 					ClutchMaximumValue = 0;
-					new Thread(() =>
-					{
-						do
-						{
-							DetermineClutchMaximumValue(Clutch.AdcOutputValue);
-							Thread.Sleep(100);
-						} while (CalibrationState == ECalibrationState.DetermineMaxValueClutch);
-					})
-					{ IsBackground = true }.Start();
+					StartMaximumTracking("clutch", ECalibrationState.DetermineMaxValueClutch,
+						() => Clutch.AdcOutputValue, DetermineClutchMaximumValue);
 					break;
 
                 case ECalibrationState.Done:
+                    // Traced before anything is sent, so the values are on record even if a send
+                    // fails.
+                    LogCalibrationResult("clutch", IsClutchCheckedForCalibration, _clutchMinimumValue, ClutchMaximumValue);
+                    LogCalibrationResult("brake", IsBrakeCheckedForCalibration, _brakeMinimumValue, BrakeMaximumValue);
+                    LogCalibrationResult("throttle", IsThrottleCheckedForCalibration, _throttleMinimumValue, ThrottleMaximumValue);
+
                     if (IsClutchCheckedForCalibration)
                     {
                         // Clutch and throttle get their measured maximum and rest minimum as the
@@ -535,10 +546,81 @@
 			}
 		}
 
+		private const string TracePrefix = "Pedal calibration: ";
+
+		private static void LogInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation(TracePrefix + format, args);
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(TracePrefix + format, args);
+		}
+
+		private static string DescribeValue(bool isChecked, int value)
+		{
+			return isChecked ? value.ToString() : "not selected";
+		}
+
+		/// <summary>
+		/// Traces the final values of one pedal and warns when they lie so close together that the
+		/// pedal was probably never pressed. It only reports; the values are still written.
+		/// </summary>
+		private static void LogCalibrationResult(string pedalName, bool isChecked, int minimumValue, int maximumValue)
+		{
+			if (!isChecked)
+			{
+				LogInformation("{0} not selected, nothing is written", pedalName);
+				return;
+			}
+
+			LogInformation("{0} result: minimum {1}, maximum {2}", pedalName, minimumValue, maximumValue);
+
+			// Axis detection needs a rise of more than the threshold to see a press, so a range
+			// that does not exceed it holds no press by the same measure.
+			int range = maximumValue - minimumValue;
+			if (range <= DetectionThreshold)
+			{
+				LogWarning("{0} range is only {1} counts, the pedal was probably not pressed", pedalName, range);
+			}
+		}
+
+		/// <summary>
+		/// Polls one pedal every 100 ms until the given state is left, then traces the highest raw
+		/// reading of the step.
+		/// </summary>
+		private void StartMaximumTracking(string pedalName, ECalibrationState trackingState, Func<int> readAdcValue, Action<int> determineMaximumValue)
+		{
+			new Thread(() =>
+			{
+				// Kept locally, since the shared maximum may already be reset when the loop ends.
+				int highestReading = 0;
+				int readingCount = 0;
+
+				do
+				{
+					int adcValue = readAdcValue();
+					highestReading = Math.Max(highestReading, adcValue);
+					readingCount++;
+
+					determineMaximumValue(adcValue);
+					Thread.Sleep(100);
+				} while (CalibrationState == trackingState);
+
+				LogInformation("{0} maximum step ended after {1} readings, highest raw reading {2}",
+					pedalName, readingCount, highestReading);
+			})
+			{ IsBackground = true }.Start();
+		}
+
 		private bool DetectThrottlePedalMotion(int throttleLastKnownAdcValue, int clutchLastKnownAdcValue)
 		{
-			if (Throttle.AdcOutputValue > throttleLastKnownAdcValue + DetectionThreshold)
-			{
+			// Each reading is held in a local so the traced value is the one that was compared.
+			int throttleAdcValue = Throttle.AdcOutputValue;
+			if (throttleAdcValue > throttleLastKnownAdcValue + DetectionThreshold)
+			{
+				LogInformation("press on throttle input: {0} at rest, now {1}", throttleLastKnownAdcValue, throttleAdcValue);
 				return true;
 			}
 
@@ -546,8 +628,11 @@
 			// swapped. Their ports are exchanged and the snapshot rest values are assigned the
 			// other way round. For example, a clutch snapshot of 280 and a reading of 400 gives
 			// 400 > 380, so the swap happens.
-			if (Clutch.AdcOutputValue > clutchLastKnownAdcValue + DetectionThreshold)
-			{
+			int clutchAdcValue = Clutch.AdcOutputValue;
+			if (clutchAdcValue > clutchLastKnownAdcValue + DetectionThreshold)
+			{
+				LogInformation("press on clutch input: {0} at rest, now {1}; swapping clutch and throttle ports",
+					clutchLastKnownAdcValue, clutchAdcValue);
                 Clutch.SendUsbMessageSetControllerPort(0x01);
                 Throttle.SendUsbMessageSetControllerPort(0x02);
 
